The payment wizard opens from the cash register, yet it can hardly be worked without a mouse. Enter does not move on, Escape does not cancel, and focus begins at the button bar instead of in the page. Cashiers should be able to run it from the keyboard: Enter for a page's main button, Escape for Cancel, Alt+Left for Prev and F5 for Retry. Focus should land in each page as it appears, and the bottom bar should show which keys work. Hidden or disabled buttons must not respond, and holding a key down must not rush through pages.

The wizard is built around button clicks. Its header comment says that every click is forwarded to the current page, and the Finish handler shows how: it hands its flag to the page through OnButtonClicked. The page then decides whether to navigate or close. That split is sound. What I am missing is a second way in, one that turns a key into the same flag. The cash register form opens this wizard through ExecuteWizard, so the person using it probably has their hands on a keyboard.

The second half of the problem is focus. The bottom panel has tab index 0 and the page container has 2, so focus starts at the button bar and reaches the page's fields last. When a page is swapped in, ActivatePage_Internal removes the old page, adds the new one and sets button visibility, but it never selects anything. If the old page held the focus, Windows Forms moves it to some other control, possibly a button in the bar. Enter support that ignored this could press a button nobody chose.

I put the key handling in ProcessDialogKey rather than in a form-level KeyDown handler. ProcessDialogKey only receives keys the focused control does not claim as input, and it travels up through the page before it reaches the form. A multi-line box that accepts Enter keeps it, and an open drop-down can still use Escape for itself. A previewing KeyDown handler would see those keys first and would need special cases for each.

The form's AcceptButton and CancelButton properties would be the obvious alternative. They cover only two of the four keys, though. AcceptButton would also have to be reassigned on every swap, and it does nothing about a held key. One method that maps a key to a flag keeps the rules together and leaves the decision with the page.

Enter needs a definition of the main button, since a page may offer several. I take the first of Next, Finish and Retry that the page lists in its Buttons mask. The choice looks at the mask and not at the enabled state. If a page shows Next and Finish with Next disabled, Enter does nothing, because quietly falling through to Finish could end the wizard at a moment when the page is blocking progress.

A focused button is an exception to that rule. When the user tabs to Cancel and presses Enter, they mean Cancel, so I look up the focused control among the bar's buttons before falling back to the main one. If the focus is on a button that belongs to the page itself, I leave Enter to the base class, which clicks it in the normal way. That test relies on IButtonControl, which the buttons on the pages probably implement.

Holding a key is the most dangerous edge case. Enter pressed slightly too long would press Next and then go on to press whatever the following pages offer, possibly Finish. Windows marks repeats in bit 30 of the message's LParam. For a first Enter with LParam 0x001C0001 the mask 0x40000000 gives zero and the button is pressed; for a repeat with 0x401C0001 it gives a non-zero value and the key is swallowed.

ProcessDialogKey does not get the message, so ProcessCmdKey records the repeat flag just before it, for the same keystroke. I considered remembering the pressed key until its key-up arrives, but Escape leads to a confirmation box. The key-up can then go to that box, and the wizard would treat Escape as held for good. Reading the bit leaves no state that can go stale.

Take a page whose Buttons holds Next and Cancel, with a text field focused. Under the present lines nothing in the form maps Enter or Escape to a flag, so neither key gets the page to act. With the new lines, Enter passes Next to OnButtonClicked and Escape passes Cancel. F5 maps to Retry, which is not in the mask, so it goes on to the base class as before. If Next is disabled, Enter is consumed without any effect.

For focus, FocusPage asks the page to select its first tab stop, and if there is none it selects the main button, provided that button can be selected. It runs inside ActivatePage_Internal, which ActivatePage and GoBack share, and before either calls OnAfterActivate. A page that prefers another field can therefore still choose it there, and a page that navigates onwards immediately does not have its focus overwritten afterwards.

The first page is activated before the dialog is visible, when nothing can be selected. FocusPage returns early in that case, and the swapped tab indexes do the job instead: the container becomes 0 and the bottom panel 2, so the normal initial selection starts in the page. Tab then runs from the fields to the buttons, which is also the order a form is filled in.

The key hint sits at the left of the bottom bar. It starts at 11 with a width of 220 and fits within the panel's height of 38. It takes its words from the buttons' own captions, with the mnemonic marker and arrows stripped, so a caption such as "&Next >>" reads as "Enter = Next". Disabled buttons are left out, which is why SetButtonEnable refreshes it. OnShown refreshes it once more, because the localising base class probably changes captions while the form loads. The hint always describes the page's main button and does not follow focus.

Closing needs no new logic. Escape passes Cancel to the page like a click on the button, and if the page answers by setting the Cancel result, the existing confirmation follows. Only the comment there has to mention the key. One thing to check in the pages is whether any field already listens for Enter in its own KeyDown, because a key consumed as a dialog key never reaches that event.

A test should pin down that Enter passes Next on a page with Next and Cancel, and Finish on one with Finish but no Next. It should also show that a disabled Next blocks Enter even when Finish is present, and that a message with bit 30 set presses nothing. Enter with Cancel focused must pass Cancel. By hand I would check that the first field has focus on opening and after Prev, and that the hint shrinks when a button is disabled.

@@ -5,7 +5,9 @@
  * one page sits in pnPageContainer at a time. Activating a page swaps it in, shows the buttons
  * named by its Buttons flags, pushes the page being left onto pageHistory if it allows history,
  * and calls its OnAfterActivate. Every button click is forwarded to the current page, which
- * decides whether to navigate or close.
+ * decides whether to navigate or close. The keyboard takes the same route: Enter stands for the
+ * main button of the page, Escape for Cancel, Alt+Left for Prev and F5 for Retry, and a hint in
+ * the bottom bar names the keys that work at the moment.
  */
 #region Using directives
 
@@ -63,6 +65,26 @@
 		internal int storeId = -1;
 		internal string terminalId = "N/A";
 		internal int receiptId = -1;
+		#endregion
+		#region private members
+		/// <summary>
+		/// Bit 30 of LParam in a key-down message. Windows sets it when the key was already down,
+		/// which means the message comes from auto-repeat.
+		/// </summary>
+		private const long KeyRepeatMask = 0x40000000;
+		/// <summary>
+		/// The first of these that a page shows is its main button, the one Enter presses.
+		/// </summary>
+		private static readonly JalneLorWizardButtons[] primaryButtonOrder = new JalneLorWizardButtons[]
+		{
+			JalneLorWizardButtons.Next,
+			JalneLorWizardButtons.Finish,
+			JalneLorWizardButtons.Retry
+		};
+		/// <summary>
+		/// Set by ProcessCmdKey for the key that ProcessDialogKey may get right after it.
+		/// </summary>
+		private bool keyIsRepeating = false;
 		#endregion
 		#region constructor
 		/// <summary>
@@ -174,6 +196,8 @@
 					kvp.Value.Enabled = value;
 				}
 			}
+			// The hint leaves out disabled buttons.
+			this.UpdateKeyHint();
 		}
 		/// <summary>
 		/// Swaps pages without touching the history; both ActivatePage and GoBack use it.
@@ -183,6 +207,9 @@
 			this.RemovePageControl(this.GetCurrentPage());
 			this.AddPageControl(page);
 			this.SetButtonsVisibility(page);
+			this.UpdateKeyHint();
+			// Runs before OnAfterActivate, so a page can still move the focus elsewhere.
+			this.FocusPage(page);
 		}
 		private void ActivatePage(WizardPageBase page)
 		{
@@ -249,11 +276,176 @@
 			GetCurrentPage().OnButtonClicked(JalneLorWizardButtons.Finish);
 		}
 		#endregion
+
+		#region Keyboard operation
+		/// <summary>
+		/// Only notes whether the key is auto-repeated, because ProcessDialogKey does not get the
+		/// message itself.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			this.keyIsRepeating = (msg.LParam.ToInt64() & KeyRepeatMask) != 0;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		/// <summary>
+		/// Gets the keys that neither the focused control nor the page wants for itself, and
+		/// passes the matching button flag to the current page as a click would.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			WizardPageBase page = this.GetCurrentPage();
+			if (page == null) return base.ProcessDialogKey(keyData);
+
+			JalneLorWizardButtons? button = this.GetButtonForKey(page, keyData);
+			if (!button.HasValue) return base.ProcessDialogKey(keyData);
+
+			// A key held down acts once, otherwise Enter could run through several pages.
+			// A disabled button swallows its key without doing anything.
+			if (!this.keyIsRepeating && this.Buttons[button.Value].Enabled)
+			{
+				page.OnButtonClicked(button.Value);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Refreshes the hint once the form has loaded, since captions may have been localized
+		/// after the first page was activated.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			this.UpdateKeyHint();
+		}
+		/// <summary>
+		/// Returns the button a key stands for on the given page, or null when the key has no
+		/// meaning there.
+		/// </summary>
+		private JalneLorWizardButtons? GetButtonForKey(WizardPageBase page, Keys keyData)
+		{
+			JalneLorWizardButtons button;
+			switch (keyData)
+			{
+				case Keys.Enter:
+					return this.GetButtonForEnter(page);
+				case Keys.Escape:
+					button = JalneLorWizardButtons.Cancel;
+					break;
+				case Keys.Alt | Keys.Left:
+					button = JalneLorWizardButtons.Prev;
+					break;
+				case Keys.F5:
+					button = JalneLorWizardButtons.Retry;
+					break;
+				default:
+					return null;
+			}
+
+			if ((button & page.Buttons) > 0) return button;
+			return null;
+		}
+		/// <summary>
+		/// Enter presses the focused wizard button if there is one, otherwise the main button of
+		/// the page.
+		/// </summary>
+		private JalneLorWizardButtons? GetButtonForEnter(WizardPageBase page)
+		{
+			Control focused = this.GetFocusedControl();
+			foreach (KeyValuePair<JalneLorWizardButtons, LocalValueListButton> kvp in this.Buttons)
+			{
+				if (kvp.Value == focused) return kvp.Key;
+			}
+
+			// A button on the page itself is clicked by Windows Forms.
+			if (focused is IButtonControl) return null;
+
+			return this.GetPrimaryButton(page);
+		}
+		/// <summary>
+		/// Looks at the page's mask only. A disabled Next stays the main button, so Enter never
+		/// falls through to Finish.
+		/// </summary>
+		private JalneLorWizardButtons? GetPrimaryButton(WizardPageBase page)
+		{
+			foreach (JalneLorWizardButtons button in primaryButtonOrder)
+			{
+				if ((button & page.Buttons) > 0) return button;
+			}
+			return null;
+		}
+		/// <summary>
+		/// ActiveControl stops at the nearest container, so nested containers are followed down to
+		/// the innermost control.
+		/// </summary>
+		private Control GetFocusedControl()
+		{
+			Control focused = null;
+			ContainerControl container = this;
+			while (container != null)
+			{
+				focused = container.ActiveControl;
+				container = focused as ContainerControl;
+			}
+			return focused;
+		}
+		/// <summary>
+		/// Selects the first field of the page, or its main button if the page has no field.
+		/// </summary>
+		private void FocusPage(WizardPageBase page)
+		{
+			// Nothing can be selected before the dialog is shown. The tab order takes care of the
+			// first page.
+			if (!this.Visible) return;
+
+			if (page.SelectNextControl(null, true, true, true, false)) return;
+
+			JalneLorWizardButtons? primary = this.GetPrimaryButton(page);
+			if (primary.HasValue && this.Buttons[primary.Value].CanSelect)
+			{
+				this.Buttons[primary.Value].Select();
+			}
+		}
+		/// <summary>
+		/// Lists the keys that do something on the current page.
+		/// </summary>
+		private void UpdateKeyHint()
+		{
+			WizardPageBase page = this.GetCurrentPage();
+			if (page == null) return;
+
+			JalneLorWizardButtons? primary = this.GetPrimaryButton(page);
+			List<string> hints = new List<string>();
+			this.AddKeyHint(hints, page, "Enter", primary);
+			this.AddKeyHint(hints, page, "Alt+Left", JalneLorWizardButtons.Prev);
+			// F5 is not worth the space when Enter already retries.
+			if (primary != JalneLorWizardButtons.Retry)
+			{
+				this.AddKeyHint(hints, page, "F5", JalneLorWizardButtons.Retry);
+			}
+			this.AddKeyHint(hints, page, "Esc", JalneLorWizardButtons.Cancel);
+
+			this.labelKeyHint.Text = String.Join(", ", hints.ToArray());
+		}
+		/// <summary>
+		/// Adds one key with the caption of its button, unless the button is missing from the page
+		/// or disabled. The mnemonic marker and the arrows are cut from the caption.
+		/// </summary>
+		private void AddKeyHint(List<string> hints, WizardPageBase page, string keyName, JalneLorWizardButtons? button)
+		{
+			if (!button.HasValue || (button.Value & page.Buttons) == 0) return;
+
+			LocalValueListButton control = this.Buttons[button.Value];
+			if (!control.Enabled) return;
+
+			string caption = control.Text.Replace("&", String.Empty).Trim(' ', '<', '>');
+			hints.Add(keyName + " = " + caption);
+		}
+		#endregion
+
 		private void JalneLorWizardForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// Cancel is both set by the page's Cancel button and given by Windows Forms when the
-			// user closes a modal dialog. Both ask for confirmation, while Finish (OK) closes
-			// without asking.
+			// Cancel is both set by the page's Cancel button, clicked or pressed with Escape, and
+			// given by Windows Forms when the user closes a modal dialog. Both ask for
+			// confirmation, while Finish (OK) closes without asking.
 			if (this.DialogResult == DialogResult.Cancel)
 			{
 				DialogResult result = System.Windows.Forms.MessageBox.Show(Resources.TIOAskToExit, WorkspaceCore.MessageBoxCaption, MessageBoxButtons.YesNo);
@@ -289,7 +481,8 @@
 		/// <summary>
 		/// The flow panel runs right to left, so Cancel, added first, appears rightmost. Pages are
 		/// docked into pnPageContainer, which fills the space between the header and the button
-		/// bar.
+		/// bar. The tab order starts in the page and ends at the buttons, so the first page has the
+		/// focus when the dialog opens.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -302,6 +495,7 @@
 			this.buttonNext = new Infragistics.Win.Misc.UltraButton();
 			this.buttonPrev = new Infragistics.Win.Misc.UltraButton();
 			this.labelLine = new Infragistics.Win.Misc.UltraLabel();
+			this.labelKeyHint = new Infragistics.Win.Misc.UltraLabel();
 			this.panelTop = new System.Windows.Forms.Panel();
 			this.labelSubTitle = new Infragistics.Win.Misc.UltraLabel();
 			this.labelTitle = new Infragistics.Win.Misc.UltraLabel();
@@ -315,13 +509,14 @@
 			// 
 			// panelBottom
 			// 
+			this.panelBottom.Controls.Add(this.labelKeyHint);
 			this.panelBottom.Controls.Add(this.flowLayoutPanel1);
 			this.panelBottom.Controls.Add(this.labelLine);
 			this.panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panelBottom.Location = new System.Drawing.Point(0, 474);
 			this.panelBottom.Name = "panelBottom";
 			this.panelBottom.Size = new System.Drawing.Size(712, 38);
-			this.panelBottom.TabIndex = 0;
+			this.panelBottom.TabIndex = 2;
 			// 
 			// flowLayoutPanel1
 			// 
@@ -391,6 +586,13 @@
 			this.labelLine.Size = new System.Drawing.Size(712, 2);
 			this.labelLine.TabIndex = 0;
 			// 
+			// labelKeyHint
+			// 
+			this.labelKeyHint.Location = new System.Drawing.Point(11, 4);
+			this.labelKeyHint.Name = "labelKeyHint";
+			this.labelKeyHint.Size = new System.Drawing.Size(220, 30);
+			this.labelKeyHint.TabIndex = 6;
+			// 
 			// panelTop
 			// 
 			this.panelTop.BackColor = System.Drawing.SystemColors.Window;
@@ -445,7 +647,7 @@
 			this.pnPageContainer.Location = new System.Drawing.Point(0, 58);
 			this.pnPageContainer.Name = "pnPageContainer";
 			this.pnPageContainer.Size = new System.Drawing.Size(712, 416);
-			this.pnPageContainer.TabIndex = 2;
+			this.pnPageContainer.TabIndex = 0;
 			// 
 			// JalneLorWizardForm
 			// 
@@ -474,6 +676,7 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel panelBottom;
 		private Infragistics.Win.Misc.UltraLabel labelLine;
+		private Infragistics.Win.Misc.UltraLabel labelKeyHint;
 		private System.Windows.Forms.Panel panelTop;
 		private Infragistics.Win.Misc.UltraLabel labelLine2;
 		private System.Windows.Forms.Panel pnPageContainer;
